A style holds a gradient direction and two gradient colours, but offers no way to reverse the gradient. Callers must work out the opposite direction themselves, and a radial gradient has no opposite, so its colours have to be exchanged by hand. A style should be able to reverse its own gradient in one call, leaving styles without a gradient untouched and keeping the selected gradient name consistent with the drawn one.

The class stores PrimaryGradientColor, SecondaryGradientColor and Gradient as plain values behind SetProperty, and SelectedGradient maps its string onto Gradient. Nothing there knows that LeftToRight and RightToLeft are a pair, or that Radial has no partner. Any editor that wants a "turn it around" action has to carry that knowledge itself and write the right combination of properties. The pairing belongs with the style, so I want one public method, ReverseGradient, next to the gradient properties.

The simplest alternative is to swap the two colours for every gradient type. That looks right on screen for a linear gradient, but it leaves SelectedGradient saying "LeftToRight" while the colours run the other way, and the user's primary colour silently becomes the secondary one. For the four linear types I prefer to change the direction and leave the colours alone. Only Radial, where no opposite direction exists, swaps the colours. I also avoid a stored "reversed" flag: the style is probably persisted, and a new settable property could reach saved data, whereas a method adds no state.

The switch reads Gradient rather than the string, because the enum is what the drawing code checks; EditorShapeContainer, for instance, compares style.Gradient with Radial. Both forms still have to end up equal, since CellContainerViewModel copies SelectedGradient from one object to another. Gradient can be set on its own, so the string may be out of step beforehand. If Gradient is LeftToRight while SelectedGradient already reads "RightToLeft", assigning only the string does nothing, as its setter ignores an unchanged value. That is why the method assigns Gradient first and then the string. The string comes from the enum member's name, which has the same spelling as the strings the setter recognises.

Take a style with SelectedGradient "UpToDown", primary "#FF0000" and secondary "#0000FF". Today a caller has to assign "DownToUp" itself; with the method, Gradient becomes DownToUp, SelectedGradient becomes "DownToUp", and both colours stay put. With Radial and the same colours, Gradient and the string stay as they are, while primary becomes "#0000FF" and secondary "#FF0000". With None, the default branch returns before anything is assigned. A null colour is swapped like any other; ShapeContainer draws a null secondary as white, and whether a null primary gets the same fallback still has to be checked.

Tests should pin all four linear directions, the radial swap and the untouched None case. Calling the method twice on an in-step style should restore its direction, name and colours. The out-of-step case deserves its own test, since it is the reason for the two assignments. During a radial swap both colours briefly hold the old secondary value, so a listener may redraw once in between; that is harmless because the second assignment follows at once. Existing callers are unaffected, as no current property changes its behaviour. The summary at the top of the file lists how properties get derived, so it should mention the new operation too.

@@ -3,7 +3,8 @@
  * where a main label and a main image sit in a two-by-two grid. Most setters just store their
  * value through the base SetProperty. A few derive other properties: SelectedGradient maps its
  * string onto Gradient, and the four text flags rebuild ContentTextAttributes and
- * ContentTextDecorations through SetTextStyle. SelectedTextPosition, SourceImagePath and
+ * ContentTextDecorations through SetTextStyle. ReverseGradient flips the direction of a linear
+ * gradient, or swaps the two colours of a radial one. SelectedTextPosition, SourceImagePath and
  * TextOverImage re-run SetTextPosition, which rewrites the row, column and span values and the
  * four size strings. The field defaults match the layout SetTextPosition gives when there is no
  * image: label and image both cover the whole grid.
@@ -126,6 +127,41 @@
         public string SecondaryGradientColor { get { return _SecondaryGradientColor; } set => SetProperty(ref _SecondaryGradientColor, value); }
         public bool FitToParent { get { return _FitToParent; } set => SetProperty(ref _FitToParent, value); }
         public GradientType Gradient { get { return _Gradient; } set => SetProperty(ref _Gradient, value); }
+
+        /// <summary>
+        /// Reverses the current gradient. A linear gradient gets the opposite direction and keeps
+        /// its colours. A radial one has no opposite, so its two colours are swapped instead.
+        /// </summary>
+        public void ReverseGradient()
+        {
+            GradientType opposite;
+            switch (Gradient)
+            {
+                case GradientType.LeftToRight:
+                    opposite = GradientType.RightToLeft;
+                    break;
+                case GradientType.RightToLeft:
+                    opposite = GradientType.LeftToRight;
+                    break;
+                case GradientType.UpToDown:
+                    opposite = GradientType.DownToUp;
+                    break;
+                case GradientType.DownToUp:
+                    opposite = GradientType.UpToDown;
+                    break;
+                case GradientType.Radial:
+                    string oldPrimaryColor = PrimaryGradientColor;
+                    PrimaryGradientColor = SecondaryGradientColor;
+                    SecondaryGradientColor = oldPrimaryColor;
+                    return;
+                default:
+                    return;
+            }
+            // SelectedGradient ignores a string it already holds, so Gradient is set on its own
+            // first in case the two were out of step.
+            Gradient = opposite;
+            SelectedGradient = opposite.ToString();
+        }
 
         public string SelectedGradient
         {
